Scrap spawning outside 24 Lake Noodle is all or nothing. With SpawnOnAllMoons off, the six items appear only on the lake moon. With it on, they appear on every moon that spawns scrap, at the full lake weights. A player cannot pick a few extra moons, keep the items off particular moons, or make them rarer away from the lake. I want config options that name extra moons and excluded moons, an optional percentage per extra moon, and a percentage for the all-moons case. Names should be easy to type, and misspelt names should be reported. The default settings must behave exactly as they do today.

Today the whole spawn decision sits in one line inside Inject. The rarity is d.w.Value when newLevel.spawnEnemiesAndScrap is true and either LakeLevel.Is(newLevel) or allMoons holds. Otherwise it is 0, and the item is added only when the rarity is above 0. allMoons is a single bool, bound in Register as SpawnOnAllMoons, and its description says "(same weights)". That leaves two states. Either the items exist only on the lake moon, or they are on every scrap moon at the same weights as the lake. Nothing in between can be set.

The gap is in what the player can say, not in how the list is rewritten. The rewrite itself is sound. It removes earlier entries for the item, then adds a fresh one only when the weight is positive, so repeated loads never stack duplicates. I keep that shape. Only the rarity calculation changes, and it moves into helpers that turn the level into a percentage and the configured weight into a scaled weight.

The new settings are all in the Scrap section. OtherMoonsWeightPercent defaults to 100 and scales the weights on moons that are reached only through SpawnOnAllMoons. ExtraMoons is a comma-separated list of moons where the items spawn even with SpawnOnAllMoons off, and each entry may carry a ":percent" suffix. ExcludedMoons is a list of moons where the items never spawn, even with SpawnOnAllMoons on. Register binds them right after the two existing settings and reads them once, the same way allMoons and stickDamage are read once. Values are clamped where needed, so a negative OtherMoonsWeightPercent becomes 0.

The precedence lives in one function, MoonPercent, so Inject never has to know about it. A level that does not spawn scrap gets 0, as it does now. The lake moon always gets 100, because it is the mod's own moon and an exclusion list must not be able to empty it. An excluded moon gets 0. A moon in ExtraMoons gets its own percentage, and that overrides OtherMoonsWeightPercent. Any other moon gets OtherMoonsWeightPercent when allMoons is on and 0 when it is off. A moon listed both as extra and as excluded counts as excluded. I chose that because removal is the more deliberate act.

ScaleWeight turns weight and percentage into the rarity. It returns 0 when either is 0 or less, which matches the old rule that a weight of 0 or less never adds the item. Otherwise it is Mathf.RoundToInt(weight * percent / 100f), kept at 1 or more. The floor matters. At 1% the Hockey stick's 30 would round to 0, and a player who asks for "very rare" should not get "gone". A percentage of 0 is still the way to switch a moon off.

Under the defaults nothing moves. Both lists are empty and OtherMoonsWeightPercent is 100. On a non-lake moon with SpawnOnAllMoons off, MoonPercent returns 0 and the item is not added, as before. With SpawnOnAllMoons on it returns 100, and 30 * 100 / 100f is exactly 30, so the Hockey stick keeps rarity 30. On the lake moon the rarity is the configured weight in both versions.

Here is a worked case. Take ExtraMoons set to "Experimentation:50" with SpawnOnAllMoons off. When the Experimentation level loads, the old code yields rarity 0, so none of the six items is added. The new code finds the rule, MoonPercent returns 50, and the Iced coffee cup's default 50 becomes 25 and the Hockey stick's 30 becomes 15. With ExcludedMoons set to "Experimentation" and SpawnOnAllMoons on, the old code adds all six at full weight. The new code returns 0 there and adds none, while every other scrap moon still gets them.

Name matching has to forgive how people type moon names. The game shows "41 Experimentation", while players will write "Experimentation" or "experimentation ". MoonKey skips the leading route number and any spaces before the name, then keeps only letters and digits in lower case. Those three spellings therefore share the key "experimentation". A rule matches a level when its key equals the key of PlanetName or of sceneName. The scene name is the fallback for moons whose display name is awkward to type. I compare reduced keys rather than using a plain case-insensitive equality, because that alone would still trip on the route number and stray spaces. A null or empty name reduces to an empty key, and the parser never stores an empty key, so such a level matches nothing.

ParseMoons splits on commas, trims each entry and skips empty pieces. The percentage comes after the last colon and must parse as an integer of 0 or more. ExcludedMoons takes no percentage, so an entry there that contains a colon is logged and skipped, not silently half-read. An entry that reduces to an empty key, such as a lone number, is also logged and skipped. When the same moon appears twice, the later entry replaces the earlier one. That is the least surprising reading of a hand-edited list. The parser clears its target list first, so calling it again cannot duplicate rules.

A misspelt moon would otherwise fail silently, so I add a second postfix on StartOfRound.Awake, next to CopyVanilla. It walks __instance.levels once and warns about every configured rule that matches no level. A flag stops it from repeating on every lobby, and it does nothing when both lists are empty. Moons added later by other mods may not be in that array yet. The warning is therefore worded as a spelling hint, and the real matching still happens in Inject each time a level loads. Like the other patches, it catches and logs its own exceptions so it cannot break ship startup.

Some text has to follow the behaviour. The SpawnOnAllMoons description no longer says "same weights". It now points at OtherMoonsWeightPercent. The comment above the rarity line in Inject is rewritten to describe the percentage. The header comment now counts three Harmony patches, not two, and says that Inject scales the weights by the moon rules. MoonKey needs a StringBuilder, so System.Text joins the imports. I also add LogWarning calls on the plugin's logger, which is probably a BepInEx ManualLogSource like the LogError calls already in use.

Callers are unaffected. Defs, Def, its item and weight fields, and the private Build method that the tests reach by reflection keep their names and behaviour. A Def whose build failed still has a null item, so Inject still skips it. PatchAll(typeof(LakeScrap)) picks up the new postfix through its attributes. The new helpers carry no patch attributes and are left alone.

Tests should pin several things. Under default settings a non-lake level gets no Lake Noodle scrap, and with SpawnOnAllMoons on it gets each item at exactly d.w.Value. A listed moon at 50% gets 25 for the coffee cup and 15 for the stick. An excluded moon gets nothing even with SpawnOnAllMoons on, while the lake moon keeps full weights whatever the lists say. A level with spawnEnemiesAndScrap false stays empty. "41 Experimentation", "experimentation" and "Experimentation " must all match the same level. Malformed entries such as "Assurance:abc", "Assurance:-5" or an excluded "Assurance:50" must be skipped without throwing. A 1% percentage on a weight of 30 must give 1, not 0.

@@ -2,14 +2,17 @@
  * Defines six scrap items, turns each into a networked item prefab when the plugin loads, and
  * wires them into level scrap tables. Register builds one Def per item, binds its spawn weight and
  * calls Build. Build creates the prefab: model, collider, audio, scan node and a grabbable
- * component chosen by kind, and the item is then registered with LethalLib. Two Harmony patches
+ * component chosen by kind, and the item is then registered with LethalLib. Three Harmony patches
  * finish the job. CopyVanilla copies animations and icons from vanilla items once StartOfRound
- * exists, and Inject rewrites the scrap list of each level just before it loads. The three small
+ * exists, CheckMoonNames warns about configured moon names that match no level, and Inject
+ * rewrites the scrap list of each level just before it loads, scaling each weight by the moon
+ * rules read from the config. The three small
  * item classes apply the mod's materials before the game's own Start runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using LethalLib.Modules;
@@ -41,10 +44,32 @@
     /// </summary>
     static int stickDamage;
 
+    /// <summary>
+    /// One entry of the ExtraMoons or ExcludedMoons lists. text is the name as written, key is the
+    /// name reduced by MoonKey, and percent scales the configured weights on that moon.
+    /// </summary>
+    internal class MoonRule
+    {
+        public string text, key;
+        public int percent;
+    }
+
+    static readonly List<MoonRule> extraMoons = new List<MoonRule>();
+    static readonly List<MoonRule> excludedMoons = new List<MoonRule>();
+    /// <summary>
+    /// Percentage of the weights used on moons reached only through SpawnOnAllMoons; never below 0.
+    /// </summary>
+    static int otherMoonsPercent = 100;
+    static bool moonsChecked;
+
     internal static void Register(ConfigFile cfg)
     {
-        allMoons = cfg.Bind("Scrap", "SpawnOnAllMoons", false, "Also add the six Lake Noodle scrap items to every other moon (same weights).").Value;
+        allMoons = cfg.Bind("Scrap", "SpawnOnAllMoons", false, "Also add the six Lake Noodle scrap items to every other moon (weights scaled by OtherMoonsWeightPercent).").Value;
         stickDamage = cfg.Bind("Scrap", "HockeyStickDamage", 1, "Hockey Stick hit force (vanilla shovel = 1).").Value;
+        // The moon rules are read once, like SpawnOnAllMoons; MoonPercent decides how they combine.
+        otherMoonsPercent = Mathf.Max(0, cfg.Bind("Scrap", "OtherMoonsWeightPercent", 100, "Percentage of each item's weight used on other moons when SpawnOnAllMoons is on (100 = same weights, 0 disables).").Value);
+        ParseMoons(cfg.Bind("Scrap", "ExtraMoons", "", "Comma-separated moons where the scrap also spawns even with SpawnOnAllMoons off, e.g. \"Experimentation, Assurance:50\". An optional :percent scales the weights on that moon (default 100).").Value, extraMoons, true);
+        ParseMoons(cfg.Bind("Scrap", "ExcludedMoons", "", "Comma-separated moons where the scrap never spawns, even with SpawnOnAllMoons on. 24 Lake Noodle cannot be excluded.").Value, excludedMoons, false);
         // kind decides the component Build adds: "stick" becomes a Shovel subclass, "horn" becomes
         // a NoisemakerProp subclass, and anything else becomes a plain PhysicsProp.
         Defs.Add(new Def { id = "HockeyStick", name = "Hockey stick", model = "HockeyStick", kind = "stick", min = 40, max = 80, weight = 30, lbs = 6f, twoHanded = true, rest = new Vector3(0f, 0f, 90f) });
@@ -64,6 +89,71 @@
         // Applies the CopyVanilla and Inject patches declared in this class.
         new Harmony("alravio.lakenoodle.scrap").PatchAll(typeof(LakeScrap));
     }
+
+    /// <summary>
+    /// Fills rules from a comma-separated list. Each entry is a moon name, optionally followed by
+    /// ":percent" when allowPercent is set. Entries that cannot be read are logged and skipped, and
+    /// a later entry for the same moon replaces an earlier one.
+    /// </summary>
+    static void ParseMoons(string raw, List<MoonRule> rules, bool allowPercent)
+    {
+        rules.Clear();
+        if (string.IsNullOrWhiteSpace(raw)) return;
+        foreach (var part in raw.Split(','))
+        {
+            var entry = part.Trim();
+            if (entry.Length == 0) continue;
+            int percent = 100;
+            string name = entry;
+            int colon = entry.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                if (!allowPercent)
+                {
+                    Plugin.Log.LogWarning($"[LakeNoodle] scrap moon entry \"{entry}\" ignored: no percentage is used in this list.");
+                    continue;
+                }
+                if (!int.TryParse(entry.Substring(colon + 1).Trim(), out percent) || percent < 0)
+                {
+                    Plugin.Log.LogWarning($"[LakeNoodle] scrap moon entry \"{entry}\" ignored: expected name or name:percent with percent >= 0.");
+                    continue;
+                }
+                name = entry.Substring(0, colon).Trim();
+            }
+            var key = MoonKey(name);
+            if (key.Length == 0)
+            {
+                Plugin.Log.LogWarning($"[LakeNoodle] scrap moon entry \"{entry}\" ignored: no moon name.");
+                continue;
+            }
+            rules.RemoveAll(r => r.key == key);
+            rules.Add(new MoonRule { text = name, key = key, percent = percent });
+        }
+    }
+
+    /// <summary>
+    /// Reduces a moon name to its letters and digits in lower case, after skipping the leading
+    /// route number, so "41 Experimentation", "experimentation" and "Experimentation " share a key.
+    /// </summary>
+    static string MoonKey(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        int i = 0;
+        while (i < name.Length && (char.IsDigit(name[i]) || char.IsWhiteSpace(name[i]))) i++;
+        var sb = new StringBuilder();
+        for (; i < name.Length; i++)
+            if (char.IsLetterOrDigit(name[i])) sb.Append(char.ToLowerInvariant(name[i]));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A rule matches a level by its planet name or, failing that, its scene name.
+    /// </summary>
+    static bool Matches(MoonRule rule, SelectableLevel level)
+        => rule.key == MoonKey(level.PlanetName) || rule.key == MoonKey(level.sceneName);
+
+    static MoonRule Find(List<MoonRule> rules, SelectableLevel level)
+        => rules.FirstOrDefault(r => Matches(r, level));
 
     static void Build(Def d)
     {
@@ -250,6 +340,28 @@
         catch (Exception e) { Plugin.Log.LogError("[LakeNoodle] scrap vanilla copy: " + e); }
     }
 
+    // warn once about ExtraMoons / ExcludedMoons names that match no level the ship knows
+    [HarmonyPatch(typeof(StartOfRound), "Awake")]
+    [HarmonyPostfix]
+    static void CheckMoonNames(StartOfRound __instance)
+    {
+        try
+        {
+            if (moonsChecked || (extraMoons.Count == 0 && excludedMoons.Count == 0)) return;
+            var levels = __instance.levels;
+            if (levels == null || levels.Length == 0) return;
+            moonsChecked = true;
+            foreach (var r in extraMoons.Concat(excludedMoons))
+            {
+                if (levels.Any(l => l != null && Matches(r, l))) continue;
+                // Moons added later by other mods are still matched each time a level loads, so
+                // this is only a spelling hint.
+                Plugin.Log.LogWarning($"[LakeNoodle] scrap moon \"{r.text}\" matches no moon known at startup; check the spelling.");
+            }
+        }
+        catch (Exception e) { Plugin.Log.LogError("[LakeNoodle] scrap moon check: " + e); }
+    }
+
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.LoadNewLevel))]
     [HarmonyPrefix]
     static void Inject(SelectableLevel newLevel)
@@ -259,20 +371,45 @@
             if (newLevel == null) return;
             // A level with no scrap list gets an empty one so the items can still be added.
             var list = newLevel.spawnableScrap ?? (newLevel.spawnableScrap = new List<SpawnableItemWithRarity>());
+            int percent = MoonPercent(newLevel);
             foreach (var d in Defs)
             {
                 if (d.item == null) continue;
                 // Earlier entries for the item are removed first, so loading the same level again
                 // does not stack duplicates.
                 list.RemoveAll(x => x != null && x.spawnableItem == d.item);
-                // The configured weight applies only when the level spawns scrap and is the lake
-                // moon or SpawnOnAllMoons is on; otherwise it is 0. A weight of 0 leaves the item
-                // removed.
-                int rarity = newLevel.spawnEnemiesAndScrap && (LakeLevel.Is(newLevel) || allMoons) ? d.w.Value : 0;
+                // The configured weight is scaled by the level's percentage from MoonPercent. A
+                // result of 0 (weight or percentage 0 or less) leaves the item removed.
+                int rarity = ScaleWeight(d.w.Value, percent);
                 if (rarity > 0) list.Add(new SpawnableItemWithRarity(d.item, rarity));
             }
         }
         catch (Exception e) { Plugin.Log.LogError("[LakeNoodle] scrap inject: " + e); }
+    }
+
+    /// <summary>
+    /// Percentage of the configured weights used on a level: 0 when it spawns no scrap, 100 on the
+    /// lake moon, 0 on an excluded moon, the entry's own percentage on a moon in ExtraMoons, and
+    /// OtherMoonsWeightPercent on any other moon while SpawnOnAllMoons is on (otherwise 0).
+    /// </summary>
+    static int MoonPercent(SelectableLevel level)
+    {
+        if (!level.spawnEnemiesAndScrap) return 0;
+        if (LakeLevel.Is(level)) return 100;
+        if (Find(excludedMoons, level) != null) return 0;
+        var extra = Find(extraMoons, level);
+        if (extra != null) return extra.percent;
+        return allMoons ? otherMoonsPercent : 0;
+    }
+
+    /// <summary>
+    /// Scales a configured weight by a percentage. A positive weight at a positive percentage never
+    /// rounds down to 0, so a small percentage keeps the item rare instead of removing it.
+    /// </summary>
+    static int ScaleWeight(int weight, int percent)
+    {
+        if (weight <= 0 || percent <= 0) return 0;
+        return Mathf.Max(1, Mathf.RoundToInt(weight * percent / 100f));
     }
 }
 
